Once a folder has been picked, nothing on screen shows how far the run has got, whether any file failed, or when it is over, and it cannot be called off. The three type buttons also stay live, so pressing one mid-run changes how the remaining files are treated.

Show the state of the run above the buttons: files handled out of the total, failures and the current file. Offer a stop button that leaves files already written alone. Keep the type buttons unavailable until the run ends, and leave the outcome on screen afterwards, including when a run breaks off.

The work happens in a coroutine that walks the FileInfo array, loads each file through WWW, hands the bytes to the byte-level WriteAsset and waits 0.2 seconds after each written file. Everything it has to tell goes to the Unity console: the number of files, the path of each one loaded, and a WWW ERROR line for each failed read. Whoever pressed the button sees only the same three buttons as before.

The waits alone make this worth addressing. A folder of 100 readable files spends about 20 seconds in pauses, before any loading time is counted. Through all of that the panel looks idle, so it is natural to wonder whether the press was registered and to press again.

Pressing again is where it becomes harmful. The comment on OnGUI says that the type is read again for each file, so another button changes how the remaining files are treated. StartSetAsset also assigns encryPath anew for every folder chosen, and it starts another coroutine without asking whether one is active. Two runs would then share one type and one path, and the first run's remaining files would probably end up beside the second folder.

Take a video run over five files where the picture button is pressed after two are written and a folder is chosen. Under the present lines the first two files get the video treatment and the other three get the picture treatment, with nothing on screen to say so. Under the new lines the picture button is greyed out until the fifth file is handled, so all five get the video treatment and the panel ends on 处理完成 5/5 失败 0.

I could capture the type and the folder as coroutine parameters and let runs overlap. That would cure the mixing, but it would need one progress display and one stop button per run, for a tool that has one small strip of buttons. Allowing a single run at a time is simpler and makes the displayed numbers unambiguous. It also leaves the byte-level method alone, since the type can no longer change under it through these buttons.

The state I need is small: whether a run is active, whether a stop is wanted, the total, the written and failed counts, the current file name and a title. I keep the title as text rather than adding another enum, because its only use is to be drawn. An empty title means that no run has started yet, and then the panel is not drawn at all.

StartSetAsset resets these fields only after GetFiles has returned. If the folder dialog is dismissed, or listing the folder throws, no run is marked as active and the previous outcome stays on screen. The reset has to come before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and for an empty folder it runs to the end there. Such a folder shows 处理完成 0/0 失败 0.

Stopping could be done with StopCoroutine, but a flag fits better. The loop checks it before each file and once more after the load, and the write itself has no yield inside the loop body, so a stop never falls in the middle of one. A stop pressed while a large file loads takes effect when that load returns, and the file is then not written. Files written before that stay where they are.

As an example, take ten readable files and a stop pressed while the fourth is loading. The present lines offer no such button, and all ten get written. Under the new lines three files are written, the loop breaks after the fourth load, and the panel reads 已停止 3/10 失败 0.

A late stop needs care in the wording. If it is pressed during the pause after the tenth file, everything has already been handled, and calling that stopped would mislead. So the closing title compares the handled count with the length of the array instead of looking at the flag: ten of ten is finished, anything less is stopped. Failed reads count as handled, so a folder with one unreadable file out of ten still ends as 处理完成 10/10 失败 1.

Locking the buttons brings a new risk. Today, if writing a file throws, for instance because the target is locked by another program, the coroutine dies but the buttons keep working. With a lock, the same exception would leave them grey for good. I therefore put the loop inside try with a finally part that closes a run still marked as active and titles it 处理中断. C# allows yield return inside a try that has only a finally, whereas a catch clause would forbid it. The exception still reaches Unity as it does now.

There is one more way for a run to end: Unity drops coroutines when their GameObject is deactivated, and I cannot count on the finally part running then. OnDisable covers that case. It is also called when only the component is disabled, and in that situation the coroutine goes on, so it checks activeInHierarchy before closing the run. Without that check, the buttons would unlock on re-enabling while files were still being written.

The panel sits directly above the buttons, 260 pixels wide like the strip they cover, and its lower edge is 5 pixels above them. The current file name stays visible after an interrupted run as well, since that is the file to look at first. The stop button disappears once pressed, which confirms the press while a load is still finishing. The button positions, their labels and the console lines in the loop stay as they are, but the OnGUI comment about switching the type mid-run becomes false and has to be rewritten.

A test in play mode should pin down the counts and the unlocking. A folder with one unreadable file should end with every file handled and one failure. A stop during a load should leave that file out of the output and keep the earlier ones. A write that throws, for example onto a locked target, should end with the interrupted title and usable buttons, and so should deactivating and reactivating the object in the middle of a run.

@@ -4,7 +4,8 @@
  * then starts a coroutine that reads each top-level file and hands its bytes to the byte-level
  * WriteAsset. That method XORs bytes with the key in a way that depends on the type, turning audio
  * into Base64 text first, and saves the result under the same file name in a folder named after
- * the source with "_Encry" appended.
+ * the source with "_Encry" appended. Only one run is active at a time. A panel above the buttons
+ * shows its progress, offers a stop button and keeps the outcome on screen afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +39,38 @@
         /// </summary>
         private byte[] keyByte;
 
+        /// <summary>
+        /// True while a run is active. OnGUI locks the three type buttons for that time.
+        /// </summary>
+        private bool isRunning = false;
+        /// <summary>
+        /// Set by the stop button. The run ends before the next file is written.
+        /// </summary>
+        private bool stopRequested = false;
+        private int totalCount;
+        private int writtenCount;
+        private int failedCount;
+        private string currentName;
+        /// <summary>
+        /// Heading of the progress panel. It stays empty until the first run starts.
+        /// </summary>
+        private string runTitle;
+
         void Start()
         {
             this.keyByte = System.Text.Encoding.UTF8.GetBytes(this.key);
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject drops its coroutines, so an active run ends here. Disabling
+        /// only this component leaves the run going.
+        /// </summary>
+        void OnDisable()
+        {
+            if (this.isRunning && !this.gameObject.activeInHierarchy)
+            {
+                FinishRun("处理中断");
+            }
         }
 
         /// <summary>
@@ -57,35 +87,65 @@
             this.encryPath = _ExtensionName;
             // GetFiles lists only the folder's own files, not those in subfolders.
             FileInfo[] ds = new DirectoryInfo(_ExtensionName).GetFiles();
+
+            this.totalCount = ds.Length;
+            this.writtenCount = 0;
+            this.failedCount = 0;
+            this.currentName = string.Empty;
+            this.stopRequested = false;
+            this.runTitle = "处理中";
+            this.isRunning = true;
             StartCoroutine(this.WriteAsset(ds));
         }
 
         System.Collections.IEnumerator WriteAsset(FileInfo[] infos)
         {
             UnityEngine.Debug.Log(infos.Length);
-            for (int i = 0; i < infos.Length; i++)
-            {
-                var path = infos[i].FullName;
-                // Each file is read through WWW using a file URI built from its full path, which
-                // yields the raw bytes.
-                var www = new WWW(new Uri(path).AbsoluteUri);
-                yield return www;
-                if (www.error == null)
-                {
-                    UnityEngine.Debug.Log(path);
-                    var assetBytes = www.bytes;
-                    WriteAsset(assetBytes, infos[i].Name);
-                    // Pauses 0.2 s after each written file. A failed read moves straight on to the
-                    // next file.
-                    yield return new WaitForSeconds(0.2f);
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("WWW ERROR:" + path);
-                }
-
-                path = null;
-                www = null;
+            // The finally part also runs when writing a file throws, so the buttons do not stay
+            // locked after a run that broke off.
+            try
+            {
+                for (int i = 0; i < infos.Length && !this.stopRequested; i++)
+                {
+                    var path = infos[i].FullName;
+                    this.currentName = infos[i].Name;
+                    // Each file is read through WWW using a file URI built from its full path,
+                    // which yields the raw bytes.
+                    var www = new WWW(new Uri(path).AbsoluteUri);
+                    yield return www;
+                    // A file that was still loading when stop was pressed is not written.
+                    if (this.stopRequested)
+                    {
+                        break;
+                    }
+                    if (www.error == null)
+                    {
+                        UnityEngine.Debug.Log(path);
+                        var assetBytes = www.bytes;
+                        WriteAsset(assetBytes, infos[i].Name);
+                        this.writtenCount++;
+                        // Pauses 0.2 s after each written file. A failed read moves straight on to
+                        // the next file.
+                        yield return new WaitForSeconds(0.2f);
+                    }
+                    else
+                    {
+                        this.failedCount++;
+                        UnityEngine.Debug.Log("WWW ERROR:" + path);
+                    }
+
+                    path = null;
+                    www = null;
+                }
+
+                FinishRun(this.writtenCount + this.failedCount < infos.Length ? "已停止" : "处理完成");
+            }
+            finally
+            {
+                if (this.isRunning)
+                {
+                    FinishRun("处理中断");
+                }
             }
         }
 
@@ -196,12 +256,12 @@
         }
         #endregion
         /// <summary>
-        /// Three buttons along the bottom-right edge, 90 pixels apart. WriteAsset reads aSSETTYPE
-        /// again for each file, so pressing another button during a run changes how the remaining
-        /// files are treated.
+        /// Three buttons along the bottom-right edge, 90 pixels apart. They are locked during a
+        /// run, because WriteAsset reads aSSETTYPE again for each file.
         /// </summary>
         private void OnGUI()
         {
+            GUI.enabled = !this.isRunning;
             if (GUI.Button(new Rect(Screen.width - 300, Screen.height - 40, 80, 35), "视频加密"))
             {
                 this.aSSETTYPE = ASSETTYPE.video;
@@ -219,6 +279,42 @@
                 this.aSSETTYPE = ASSETTYPE.pic;
                 StartSetAsset();
             }
+
+            GUI.enabled = true;
+            DrawProgress();
+        }
+
+        private void FinishRun(string title)
+        {
+            this.isRunning = false;
+            this.runTitle = title;
+        }
+
+        /// <summary>
+        /// Draws the current or last run above the buttons. The file name is shown until every file
+        /// is handled, so after an interrupted run it names the file that was being processed.
+        /// </summary>
+        private void DrawProgress()
+        {
+            if (string.IsNullOrEmpty(this.runTitle))
+            {
+                return;
+            }
+
+            int handled = this.writtenCount + this.failedCount;
+            float left = Screen.width - 300;
+            float top = Screen.height - 135;
+            GUI.Box(new Rect(left, top, 260, 90), string.Format("{0} {1}/{2} 失败 {3}", this.runTitle, handled, this.totalCount, this.failedCount));
+
+            if (this.isRunning || handled < this.totalCount)
+            {
+                GUI.Label(new Rect(left + 10, top + 45, 155, 40), this.currentName);
+            }
+
+            if (this.isRunning && !this.stopRequested && GUI.Button(new Rect(left + 170, top + 48, 80, 35), "停止"))
+            {
+                this.stopRequested = true;
+            }
         }
     }
 }
